Switching a whole filter group on or off on the skill list rebuilds the list and plays the single-toggle sound once for every toggle that flips. The group switch should play only its own sound and refresh the list once, so it stays quick and sounds right.

Each filter toggle's listener sets m_bResetPosTop, plays "Yinxiao_ui04_1" and calls SpawnAllSkillItem(false). RestAllSubToggle plays its own sound and then assigns isOn across the dictionary. Unity raises onValueChanged for every toggle whose value really changes, so the single-toggle listener runs in full for each of them. Every rebuild but the last works from a half-switched group, and its result is thrown away at once.

Take a group of three toggles, all on, that is switched off. Today that gives the group sound plus three single-toggle sounds, and three rebuilds. If two of the three are off and the group is switched on, the player hears "Yinxiao_ui04" followed by "Yinxiao_ui04_1" twice, which is the sound the group switch itself uses for turning off. With the change, each case gives one sound and one rebuild, and that rebuild sees all toggles in their final state.

I mark the group switch with a flag that the listener checks after setting m_bResetPosTop. The listener still records that a filter changed but leaves the sound and the rebuild to RestAllSubToggle. Assigning the toggles without notification would also silence them, but it depends on the engine version and would bypass any other listener on those toggles. Since a rebuild consumes and resets m_bResetPosTop, finding it true after the loop means at least one toggle flipped. That keeps today's behaviour when the group already matches the requested state: the group sound plays and nothing is rebuilt.

The flag has to be cleared before the final rebuild, so that later clicks on single toggles work as they do now, with their own sound and an immediate refresh. The comment in RestAllSubToggle describes the repeated rebuilds and has to change too. A test should pin down one rebuild for several flips, none for zero flips, a list that returns to the top after a group switch, and an unchanged single click.

@@ -86,6 +86,11 @@
     /// position; consumed and reset by that rebuild.
     /// </summary>
     bool m_bResetPosTop = false;
+    /// <summary>
+    /// True while RestAllSubToggle switches a whole filter group; the single toggles then leave the
+    /// sound and the rebuild to it.
+    /// </summary>
+    bool m_bIsSwitchingGroup = false;
 
     Button m_kButton_SkillHandBook = null;
 
@@ -273,6 +278,10 @@
             kToggle.onValueChanged.AddListener((bool ison)=> {
                 // Any filter change scrolls the rebuilt list back to the top.
                 m_bResetPosTop = true;
+                if (m_bIsSwitchingGroup)
+                {
+                    return;
+                }
                 AudioManager.Instance.PlayAudioEffect("Yinxiao_ui04_1");
                 SpawnAllSkillItem(false);
             });
@@ -281,12 +290,18 @@
 
     private void RestAllSubToggle(Dictionary<int, Toggle> kScreenTypeDic, bool bisOn)
     {
-        // Unity invokes onValueChanged only for toggles whose value actually changes, so switching
-        // a whole group can rebuild the list once for each toggle that flips.
+        // Unity invokes onValueChanged only for toggles whose value actually changes; each of those
+        // sets m_bResetPosTop, and the list is rebuilt once after the whole group has switched.
         AudioManager.Instance.PlayAudioEffect(bisOn? "Yinxiao_ui04": "Yinxiao_ui04_1");
+        m_bIsSwitchingGroup = true;
         foreach (KeyValuePair<int, Toggle> item in kScreenTypeDic)
         {
             item.Value.isOn = bisOn;
+        }
+        m_bIsSwitchingGroup = false;
+        if (m_bResetPosTop)
+        {
+            SpawnAllSkillItem(false);
         }
     }
 
